The leading-edge point of a text is worked out twice, once when the border info is recorded and again when the text is shifted back. If the two formulas ever drift apart, texts will jump after an edit. The rule for where the edge lies should be stated once and used for both measurements, with every text ending up exactly where it does today.

CalcItemAdjustBorderInfo and AdjustTextBorder measure the same thing at two moments. Each takes the BoxCollider's size, multiplies x, y and z by a lossy scale, halves the result, picks the half width or half height from isHori, and adds that distance along directionUp to the collider's world centre. AdjustTextBorder then turns the difference between the two points into posOffset. That subtraction only means something if both points come from the same formula, yet nothing except matching copies of the arithmetic guarantees it.

I want one private static helper, CalcEdgePoint, which takes the collider, the scale, the direction and the orientation flag and returns the point. Sharing only the half-size calculation would be smaller, but it would leave the choice between width and height, and the addition of the centre, written twice, and those are just as easy to change on one side only. Passing a whole TextAdjustBorder is also awkward, because the recording side needs the point before it can fill that struct. Four plain arguments suit both sides. Vector3.Scale does the same per-axis multiplication as the three separate statements, so it can replace them without altering the numbers.

Take a collider of width 2 with a scale x of 3, centred on the origin, with directionUp (1, 0, 0) and isHori true. The present lines scale the width to 6, halve it to 3 and record (3, 0, 0); the helper returns the same. If the width becomes 4 about the same centre, the present second calculation gives (6, 0, 0), and so does the helper, so the gap handed to InverseTransformVector is (-3, 0, 0) either way. For the vertical case, a height of 4 with a scale y of 0.5, directionUp (0, 1, 0) and a centre of (0, 1, 0) gives a half height of 1 and the point (0, 2, 0) before and after.

The scale has to remain an argument and must not be read inside the helper. AdjustTextBorder deliberately uses the stored lossyScale, and fetching the current one there would change the result whenever the scale differs between the two moments. A text without a BoxCollider still fails while its border info is being recorded, only now inside the helper, after the direction is chosen. The comment that places the failure on the next line therefore has to be corrected, and the worked scaling example belongs beside the shared arithmetic.

The public signatures and the TextAdjustBorder fields stay as they are, and the callers I know of, the form focus and hyperlink delete code, only use CollectEditItemText. A test should pin down the point for a horizontal and a vertical orientation with a non-unit scale and an off-origin centre. It should also check that recording and then adjusting with an unchanged collider leaves localPosition where it was, and that AdjustTextBorder honours a stored scale that differs from the current one.

@@ -390,18 +390,9 @@
         {
             // Finds the world point at the text's leading edge: the collider's world centre plus
             // half the collider size along a world direction chosen from the text direction.
-            // TransModel must carry a BoxCollider, or the next line throws.
+            // TransModel must carry a BoxCollider, or CalcEdgePoint throws.
             var boxCollider = itemText.TransModel.GetComponent<BoxCollider>();
-            var center = boxCollider.bounds.center;
-            var localSizeNoScale = boxCollider.size;
             var scale = itemText.TransModel.lossyScale;
-            Vector3 localSize = localSizeNoScale;
-            // Scaling each local axis by lossyScale gives the extent along the text's own axes;
-            // for example, a size x of 2 with a scale x of 3 gives 6, so halfSize.x is 3.
-            localSize.x *= scale.x;
-            localSize.y *= scale.y;
-            localSize.z *= scale.z;
-            Vector3 halfSize = localSize * 0.5f;
 
             Vector3 directionUp;
             bool isHori = true;
@@ -423,14 +414,22 @@
                     break;
             }
             // TransformDirection keeps unit length, so with no rotation, the right direction, the
-            // centre at the origin and a halfSize.x of 3, the point is (3, 0, 0).
-            Vector3 directionUpperCenter = directionUp * (isHori ? halfSize.x : halfSize.y) + center;
+            // centre at the origin and a half width of 3, the point is (3, 0, 0).
+            Vector3 directionUpperCenter = CalcEdgePoint(boxCollider, scale, directionUp, isHori);
 
             // The scale is stored so that AdjustTextBorder measures the post-edit collider with
             // the pre-edit scale.
             return new TextAdjustBorder { lossyScale = scale, directionUp = directionUp, directionUpperCenter = directionUpperCenter, isHori = isHori };
         }
 
+        private static Vector3 CalcEdgePoint(BoxCollider boxCollider, Vector3 lossyScale, Vector3 directionUp, bool isHori)
+        {
+            // Scaling each local axis by lossyScale gives the extent along the text's own axes;
+            // for example, a size x of 2 with a scale x of 3 gives 6, so halfSize.x is 3.
+            Vector3 halfSize = Vector3.Scale(boxCollider.size, lossyScale) * 0.5f;
+            return directionUp * (isHori ? halfSize.x : halfSize.y) + boxCollider.bounds.center;
+        }
+
         public void AdjustTextBorder(Dictionary<ItemText, TextAdjustBorder> ajustBorderInfos)
         {
             foreach (var kv in ajustBorderInfos)
@@ -439,16 +438,9 @@
                 if (Text3DUtility.IsCanAutoAdjustBorder(kv.Key))
                 {
                     var boxCollider = kv.Key.TransModel.GetComponent<BoxCollider>();
-                    var center = boxCollider.bounds.center;
-                    var localSizeNoScale = boxCollider.size;
-                    Vector3 localSize = localSizeNoScale;
-                    localSize.x *= kv.Value.lossyScale.x;
-                    localSize.y *= kv.Value.lossyScale.y;
-                    localSize.z *= kv.Value.lossyScale.z;
-                    Vector3 halfSize = localSize * 0.5f;
                     // The same edge point is rebuilt from the current collider, using the stored
                     // scale, direction and orientation.
-                    Vector3 directionUpperCenterPrev = kv.Value.directionUp * (kv.Value.isHori ? halfSize.x : halfSize.y) + center;
+                    Vector3 directionUpperCenterPrev = CalcEdgePoint(boxCollider, kv.Value.lossyScale, kv.Value.directionUp, kv.Value.isHori);
 
                     //修改高度偏移
                     var posOffset = kv.Key.TransModel.InverseTransformVector(kv.Value.directionUpperCenter - directionUpperCenterPrev);
